A user-defined regressor can be given a type and its data, but not a name. The callback that should hand user regressor names to the native library has an empty body and is never registered, so output cannot say which user regressor is which. Callers should be able to pass an optional name as a third constructor argument of UserReg, and the library should receive that name when it asks for that regressor. Regressors created with only type and data must keep working, and the library's name buffer must stay untouched for them.

UserReg today carries only User and Data, so a caller has nowhere to put a label for a user regressor. On the other side, getusrstr_impl takes a character buffer, a length and an index pointer, and its body is empty. The static constructor registers callbacks for parameters, pretests, trading-day, length-of-month and outlier strings, but never calls GETUSRSTRcb, although the import and the delegate field getusrstr_cb are both there. The path for names is declared from end to end and carries nothing.

This matters as soon as a model has more than one user regressor. Specification.cs adds them from several series with types such as UserType.TD and UserType.LpYear, and several can share a type. Without names, the library has only what it makes up itself to tell them apart, so a reader of the results probably has to rely on position.

I want the name to live in UserReg rather than in a separate list of strings beside users. The outliers field is a plain list of strings, and copying that shape would be tempting, but an outlier has no other data to stay in step with. A user regressor does: its type and values are already held together, and a parallel list of names could drift out of order or come up short when only some regressors are named. With the name on the object, one index picks the type, the data and the name.

The existing two-argument constructor has to stay, because Specification.cs calls it in every place where it adds a regressor. I make it delegate to a new three-argument constructor with a null name. Making the third parameter optional on a single constructor would also keep those calls compiling, but two explicit constructors suit the plain style of this class and leave the present signature exactly as it is.

For the callback I treat the index as 1-based, the same convention as for outlier strings, since the two delegates have the same shape. Take two regressors, the first built with the name "strike" and the second with no name. If the library asks with an index of 1 and a length of 20, the present body writes nothing; the new one writes the six characters of "strike" and leaves the remaining fourteen positions as they were. With a length of 4 it writes "stri" and stops, so it never runs past the buffer.

Asking for index 2 in that example finds a null name, and the callback returns without touching the buffer. An empty name is treated the same way. Indexes 0 and 3 fall outside the list and also return at once. I prefer leaving the buffer alone to inventing a label such as a number, because the library probably has its own fallback for unnamed regressors, and a made-up name would change what present callers get.

Filling in the body is not enough on its own, since the library cannot call a delegate it has never been given. The registration goes in the static constructor with the others. The delegate field is declared further down the class, but static field initializers run before the constructor body, so it is already set by then, and being static it stays reachable for native code. What still has to be checked against CX12Lib is that it passes the index the way I assume, and that it copes with a registered callback that leaves its buffer unchanged.

A test should pin down that a regressor built with two arguments has a null Name and keeps its type and data, and that the three-argument form stores all three. For the callback, the cases worth covering are a name shorter than the buffer, one cut at the length, an unnamed regressor, and indexes just below and just above the valid range. The comments that describe UserReg and the settings also need to mention the name, because they would otherwise describe only half of what is handed over.

@@ -3,7 +3,7 @@
  * constructor registers delegates held in static fields, which keeps them reachable for as long as
  * the library may call them. Each callback reads the current spec from
  * Monitor.Instance.Spec.Regression and writes through the pointers the library passes. UserReg
- * pairs a user regressor's type with its data.
+ * holds a user regressor's type and data, and optionally the name the library is given for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +16,21 @@
 		internal readonly UserType User;
 		internal readonly double[] Data;
 
+		/// <summary>
+		/// Name handed to the library for this regressor, or null when it has none.
+		/// </summary>
+		internal readonly string Name;
+
 		internal UserReg(UserType type, double[] data)
+			: this(type, data, null)
+		{
+		}
+
+		internal UserReg(UserType type, double[] data, string name)
 		{
 			User = type;
 			Data = data;
+			Name = name;
 		}
 	}
 
@@ -214,7 +225,8 @@
 
 		/// <summary>
 		/// Settings read by the callbacks: a nonzero imean adds a mean regressor, and outliers
-		/// holds the strings that getoutlstr hands out one at a time.
+		/// holds the strings that getoutlstr hands out one at a time. The names in users are handed
+		/// out the same way by getusrstr.
 		/// </summary>
 		internal int imean = 0;
 		internal bool addtdreg = false;
@@ -245,6 +257,7 @@
 			GETTDSTRcb(gettdstr_cb);
 			GETLOMSTRcb(getlomstr_cb);
 			GETOUTLSTRcb(getoutlstr_cb);
+			GETUSRSTRcb(getusrstr_cb);
 		}
 
 		[DllImport("CX12Lib.dll", CallingConvention=CallingConvention.StdCall, EntryPoint="GETUSRSTRcb")]
@@ -254,8 +267,22 @@
 
 		static getusrstr getusrstr_cb = new getusrstr(getusrstr_impl);
 
+		/// <summary>
+		/// Hands out the names of the user regressors one at a time. The index is 1-based, as for
+		/// outliers, and follows the order of users, so it selects the same regressor as the
+		/// matching entries of Usertyp and Userx.
+		/// </summary>
 		private static void getusrstr_impl(sbyte* usrstrg, int len, int* i)
 		{
+			RegressionSpec rs = Monitor.Instance.Spec.Regression;
+			// An index outside the list or a regressor without a name leaves the buffer unchanged.
+			int nr = *i - 1;
+			if (nr < 0 || nr >= rs.users.Count) return;
+			string name = rs.users[nr].Name;
+			if (string.IsNullOrEmpty(name)) return;
+			// No terminator is written; a longer name is cut at the buffer length.
+			for (int ii = 0; ii < name.Length && ii < len; ++ii)
+				usrstrg[ii] = (sbyte)name[ii];
 		}
 
 		internal const string TD = "td";
